The request report list takes its refresh interval straight from MRCTimerRefreshRequestReportList without checking it. If the setting is missing, zero or negative, the interval is not a usable delay, so the browser can reload the list almost without pause. If it is blank or not a number, the page fails to load.

In all these cases the list should refresh every 30 seconds. A delay too long for a browser timer should be held to the longest one it accepts, and the script should always receive whole milliseconds. Ordinary settings such as 30 must keep their present interval.

The page reads MRCTimerRefreshRequestReportList as seconds, passes it through Convert.ToDouble and multiplies by 1000.0. Nothing between the configuration file and the script asks whether the result makes sense as a delay. The comment above the conversion even records that a missing setting converts to 0, and 0 × 1000 is still 0. The header comment says this number is sent to the script in milliseconds and drives the repeated loading of the list, so it probably ends up in a browser timer. A timer with a zero delay fires as fast as the browser allows, and every firing means another request to the server.

The bad inputs fall into two groups. A missing setting, "0" or "-5" passes the conversion quietly and yields 0 or -5000, neither of which is a real pause. A blank value or something like "30s" makes Convert.ToDouble throw a FormatException, and since this code has no try around it, the whole page fails over a refresh preference. Neither outcome suits a page whose job is to show a list and keep it current.

I considered switching automatic refresh off when the setting is unusable. That would stop the flood, but the list would silently go stale, which contradicts what the header says the page is for. A default interval keeps the page doing its job. I choose 30 seconds because it is the very value the existing comment uses as its example, and it is gentle on the server. The default is a visible behaviour, so the header comment should mention it as well.

The upper end needs care too. Browser timers hold the delay as a signed 32-bit number of milliseconds, and a larger one wraps around and can fire at once. A setting of 3000000 seconds gives 3000000000 ms today, which is above 2147483647. Whoever writes such a value wants practically no refresh, so falling back to 30 seconds would be the opposite of the intent. I hold it to int.MaxValue instead, which is a little under 25 days.

Fractions are the last trap. A double turned into text follows the server's culture, so 1234.5 ms can come out as "1234,5", which JavaScript does not read as a number. Returning a rounded int removes that possibility, because a positive int formats as digits only. Rounding before the lower check also means that a setting of 0.0001, which is 0.1 ms, becomes 0 and takes the default. A setting of 0.5 still gives 500 ms; I do not impose a larger minimum, since a short interval somebody wrote deliberately is theirs to choose.

I put the reading into GetRefreshInterval, so Page_Load only receives a usable number. It uses double.TryParse without an explicit culture, because that reads text by the same culture and number styles as Convert.ToDouble, and an existing value keeps its meaning. Parsing with the invariant culture would look tidier but could change how a server with comma decimals reads its own setting. TryParse also returns false for null and for blank text, so those need no separate test. The lower check is written as "not at least 1", so NaN, which TryParse can accept, also fails it and takes the default.

Two examples show the difference. With "30", the present lines compute 30000 and the new ones return 30000, so a normal installation sees no change. With the setting absent, the present lines compute 0 and the new ones return 30000. I keep the name lTimerRefrest, so the later code that writes it into the script should go on working with an int; it probably only converts it to text.

A test should pin the interval that reaches the rendered script: 30000 for "30", for a missing or blank setting, for "abc", "0" and "-5"; 500 for "0.5" under a culture with a decimal point; and 2147483647 for "3000000". It is also worth running one fractional value under a comma-decimal culture, such as "1,2345", and checking that the script receives digits alone.

@@ -3,7 +3,8 @@
  * fills the row-count combo and the hidden fields with the external system ID and the logged-in
  * user's ID. It then registers scripts that load frmRequestReportList_Async.aspx into DivGrid at a
  * fixed interval, passing the combo and hidden values as query parameters. The interval comes from
- * MRCTimerRefreshRequestReportList in seconds and is sent to the script in milliseconds.
+ * MRCTimerRefreshRequestReportList in seconds and is sent to the script in whole milliseconds. When
+ * the setting is missing or is not a usable interval, the list is refreshed every 30 seconds.
  */
 using System;
 using System.Configuration;
@@ -25,6 +26,12 @@
         protected HtmlGenericControl DivGrid;
         protected DropDownList ddlQtdRecord;
         protected HtmlGenericControl fdsFilterArea;
+
+        // Interval used when the setting gives no usable value.
+        private const int DefaultRefreshMilliseconds = 30000;
+
+        // Browser timers keep the delay in a signed 32-bit integer; a longer one may fire at once.
+        private const int MaxRefreshMilliseconds = int.MaxValue;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -50,12 +57,8 @@
                 FillComboQtdPages();
             }
 
-            // A missing setting converts to 0. For example, a setting of 30 gives 30 × 1000 =
-            // 30000 ms.
-            Double lTimerRefrest = Convert.ToDouble(ConfigurationSettings.AppSettings["MRCTimerRefreshRequestReportList"]);
-
-            //converter para milissegundos
-            lTimerRefrest = lTimerRefrest * 1000.0;
+            //Obter o intervalo de refresh, já em milissegundos.
+            int lTimerRefrest = GetRefreshInterval();
 
             //Registrar function em JavaScript que será executada quando for ser REfresh no Form.
             ClientScript.RegisterClientScriptBlock(this.GetType(), "LoadFormScript", @"<script language='javascript' type='text/javascript'>
@@ -99,6 +102,37 @@
             // Hands RefreshForm() to the master page's body-onload list, so the grid is loaded
             // once without waiting for the first interval.
             MasterPage.AddJavaScriptBodyOnLoad("RefreshForm();");    
+        }
+
+        // Reads the refresh interval, configured in seconds, and returns it in whole milliseconds.
+        // For example, a setting of 30 gives 30 × 1000 = 30000 ms.
+        private int GetRefreshInterval()
+        {
+            double lSeconds;
+
+            // TryParse reads the text with the current culture and fails for a missing or blank
+            // setting as well as for text that is not a number.
+            if (!double.TryParse(ConfigurationManager.AppSettings["MRCTimerRefreshRequestReportList"], out lSeconds))
+            {
+                return DefaultRefreshMilliseconds;
+            }
+
+            //converter para milissegundos
+            double lMilliseconds = Math.Round(lSeconds * 1000.0);
+
+            // Zero or a negative delay would reload the grid without pause. The negated comparison
+            // also rejects NaN.
+            if (!(lMilliseconds >= 1))
+            {
+                return DefaultRefreshMilliseconds;
+            }
+
+            if (lMilliseconds > MaxRefreshMilliseconds)
+            {
+                return MaxRefreshMilliseconds;
+            }
+
+            return (int)lMilliseconds;
         }
 
         private void FillComboQtdPages()
